A building-search action that starts without a search type never ends. It stays in the running state and trips the same assert on every update, so whatever waits for its completion waits forever. Such an action should end as failed and report completion like any other.

In the running state, Update does one thing: it asserts that param.searchType is not eNone. Nothing there touches state, so when the type is missing the action remains in eRunning and repeats the same check on the next Update. The header comment says the completion handler fires only on done, fail or stop, and this path never reaches any of them. The input is plausible, because the chain manager builds the parameter by casting a raw value to EType, so a badly filled action entry can probably arrive as eNone without any complaint at creation.

The state machine already has a suitable exit in eFail, so I move there when the type is eNone. Calling the completion handler straight from the running case would also end the action, but it would skip the clearing of the on-the-way flag that belongs to the finishing states. Checking earlier, in eReady, would alter the start sequence for no real gain. I keep the assert, since a missing type is still a setup mistake that developers should see. I set the state before the assert, because I would have to check whether a failed assert throws or only logs, and this order gives the same result either way.

With searchType eNone, the first Update goes from eReady to eRunning, and today the second and all later ones assert and stay in eRunning. Afterwards the second Update sets eFail and asserts once, and the third takes the finishing path and fires the handler. With eAttack, the condition is false, the assert holds and the action stays in eRunning, exactly as now.

A test should pin down both cases: eNone reaches eFail on the second Update and completes on the third, while eAttack is still running after the same number of updates. It is still worth checking that the listener on the completion handler copes with a failed search, though it probably does, as failure is already one of the finishing states. The header and the parameter's summary describe the running state, so both need to mention the failure.

@@ -1,8 +1,9 @@
 /*
  * Defines a building-search action and its parameter, which holds a search type. OnEnable resets
  * the state machine to ready or done. Update moves ready to running after clearing the actor's
- * attack position, and in running it only asserts that a search type was set. On done, fail or
- * stop it clears the on-the-way flag and fires the completion handler. The helper methods ask the
+ * attack position. In running it asserts that a search type was set, and without one it moves to
+ * fail, so that the following Update ends the action. On done, fail or stop it clears the
+ * on-the-way flag and fires the completion handler. The helper methods ask the
  * brain for targets and write the result into the shared roleCommonObj, clearing those fields when
  * nothing is found, and SetTargetPos sends the actor along the nav mesh at its configured move
  * speed.
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Supplied through SetParameter; by the time the action runs, searchType must hold a value
-	/// other than eNone, as the running state asserts.
+	/// other than eNone, as the running state asserts. An action that runs with eNone fails
+	/// instead of searching.
 	/// </summary>
 	public class ActionBuildingSearchParam : ActionParameterBase
 	{
@@ -77,6 +79,13 @@
 				roleCommonObj.thisActor.ClearOnAttackPosition();
 				break;
 			case EActionState.eRunning:
+				// Without a search type there is nothing to look for, so the action fails and the
+				// next Update reports completion. The state is set before the assert so that the
+				// outcome does not depend on what a failed assert does.
+				if (param.searchType == ActionBuildingSearchParam.EType.eNone)
+				{
+					state = EActionState.eFail;
+				}
 				ZensaRix.Util.Logger.Assert(param.searchType != ActionBuildingSearchParam.EType.eNone, string.Empty);
 				break;
 
